When a field, working type, document type or object type is deleted, the calculation definitions that refer to it keep the dead ID, and nothing can be asked of them beforehand. A calculation should be able to say whether it really evaluates a given ID, whether it still has every ID it needs, and it should let go of a deleted ID, reporting whether its settings changed. A calculated field must not outlive the type it belongs to. A stored type that is not evaluated does not count as used, but can still be cleaned out. Existing settings and ID mapping stay as they are.

The calculation definitions hold references to other things by ID: fields of the same object, a working type or document type plus one of its fields, or an object type plus one of its fields. The only operation on those references as a group is UpdateCalculatedFieldIs, which swaps each part found as a key in a map for its new value and leaves every other part alone. That serves copying, where old IDs get new counterparts. It does not serve deletion, where an ID has no counterpart at all.

After a deletion the reference simply stays. The calculators look up types and fields by these IDs with FirstOrDefault, so a dead ID leads to a lookup that finds nothing. A caller who wants to warn before deleting has to know each of the three concrete classes and compare their properties by hand, which is knowledge that belongs to the definitions themselves.

One could misuse the mapping by sending the deleted ID to an empty string. For the field list this even works, because SetIdParts filters out parts of length zero. For the other two classes it only half works. Take a content type calculation with the parts True, w1, d1, f1. Mapping w1 to an empty string today gives True, empty, d1, f1: the type is gone, yet f1 remains, although it is a field of the type that has just disappeared.

So I want removal to be its own operation, with each class deciding what else loses its meaning. The base class gets three public methods: UsesCalculatedID, HasAllCalculatedIDs and RemoveCalculatedID. They rest on two new protected members, GetUsedIds and ClearId, which follow the pattern that GetIdParts and SetIdParts already set, where the base does the common work and the subclass supplies its specifics.

I cannot build the usage question directly on GetIdParts. Its own comment says that the parts may include switches, and the content type class does store IsWorkingType among them. It also stores both WorkingTypeID and DocumentTypeID, while the switch decides which one matters. A plain search through the parts would therefore report a document type as used by a calculation that evaluates working types, and would block or warn about a harmless deletion.

For that reason the content type class gets a small private property, EvaluatedTypeID, which returns WorkingTypeID when IsWorkingType is set and DocumentTypeID otherwise. GetUsedIds returns that plus CalculatedFieldID. With True, w1, d1, f1, asking about w1 or f1 gives true and asking about d1 gives false. If the switch is False, the answers for w1 and d1 swap places.

Removal deliberately reaches further than usage. A stale d1 is not evaluated, but it is still stored, and it would come back to life if somebody flipped the switch later. RemoveCalculatedID therefore clears it too and returns true, because the settings did change. The parts become True, w1, empty, f1, and the calculation still has everything it needs. I put this difference in the method comment, since a caller might otherwise expect the two answers to agree.

Removing w1 from the same example clears both the type and the field, leaving True, empty, d1, empty. The order inside ClearId matters here: the comparison with EvaluatedTypeID has to happen before WorkingTypeID is set to null, otherwise the field would survive. Removing f1 alone keeps w1, so a user only has to pick another field of the same type.

The class for subordinate objects follows the same rule without the switch. With the parts o1, f1, removing o1 empties both, and removing f1 leaves o1 in place. The field list has no such dependency between its entries, so there ClearId just removes every occurrence. With f1, f2, f1, removing f1 leaves f2 only, and a duplicate cannot keep the dead ID alive.

I work on the existing list with RemoveAll instead of assigning a new one, so whoever already holds CalculatedFieldIDs sees the result. The consequence is that a caller must not remove while enumerating that same list. The return value stays sound, because RemoveCalculatedID copies the parts into an array before clearing and compares that copy with the parts afterwards.

HasAllCalculatedIDs answers the question that follows a removal: can this calculation still evaluate anything, or does it need attention? It wants at least one used ID and none of them null or empty. The minimum of one matters for the field list, where an empty list would otherwise pass trivially. It does not check whether the fields and types still exist, since the definition only holds IDs; its comment says so, to avoid promising more than it delivers.

Null and empty need care because both occur. An unset property is null, while a part read from settings can be an empty string. Both count as missing in HasAllCalculatedIDs, and UsesCalculatedID and RemoveCalculatedID return false straight away for a null or empty ID. Without that check, an empty argument would match an unset document type read as an empty string. Clearing writes null, the same state a property has before it is ever set.

Nothing changes for present callers. UpdateCalculatedFieldIs and SetIdParts keep their behaviour, the number and order of the stored parts stay the same for the two classes with fixed positions, and the public properties keep their names. I leave the interface ICalculationFieldType alone, so callers reach the new methods through the base class. The new abstract members oblige every subclass to implement them; the program creates three calculation types, and these are probably the only ones, which still has to be checked by building everything.

Tests should pin down the distinctions that are easy to lose. For the content type class: the stale type is not used but is removable, the evaluated type takes its field along, and the same holds with the switch reversed. For the list: duplicates vanish together, and an emptied list is incomplete. For all three: removing an unknown ID returns false and leaves the parts equal, and null or empty arguments do nothing. A definition that has had an ID removed should also survive saving and loading, with the cleared parts read back as missing.

@@ -45,11 +45,55 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Berechnung das Feld oder den Typ mit dieser ID auswertet. Eine ID, die zwar
+        /// gespeichert ist, aber nicht ausgewertet wird, zählt nicht.
+        /// </summary>
+        public bool UsesCalculatedID(string id)
+        {
+            return !string.IsNullOrEmpty(id) && GetUsedIds().Contains(id);
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle IDs gesetzt sind, die die Berechnung zum Auswerten braucht. Ob es die Felder
+        /// und Typen dazu noch gibt, wird nicht geprüft.
+        /// </summary>
+        public bool HasAllCalculatedIDs()
+        {
+            var ids = GetUsedIds().ToArray();
+            return ids.Length > 0 && ids.All(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// Entfernt die ID eines gelöschten Felds oder Typs aus den Einstellungen, auch wenn sie gerade
+        /// nicht ausgewertet wird. Rechenart und Intervall bleiben unverändert.
+        /// </summary>
+        /// <returns>true, wenn sich die Einstellungen geändert haben</returns>
+        public bool RemoveCalculatedID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var before = GetIdParts().ToArray();
+            ClearId(id);
+            return !before.SequenceEqual(GetIdParts());
+        }
+
+        /// <summary>
         /// die Teile der Einstellungen nach Rechenart und Intervall (die IDs, ggf. mit Schaltern)
         /// </summary>
         protected abstract IEnumerable<string> GetIdParts();
 
         protected abstract void SetIdParts(string[] ids);
+
+        /// <summary>
+        /// die IDs, die die Berechnung tatsächlich auswertet (ohne Schalter); nicht gesetzte sind null oder leer
+        /// </summary>
+        protected abstract IEnumerable<string> GetUsedIds();
+
+        /// <summary>
+        /// Entfernt die ID und alles, was ohne sie keine Bedeutung mehr hat.
+        /// </summary>
+        protected abstract void ClearId(string id);
 
         protected T CopyTo<T>(T copy) where T : BaseCalculationFieldType
         {
@@ -83,6 +127,14 @@
 
         public string DocumentTypeID { get; set; }
 
+        /// <summary>
+        /// der Typ, dessen Feld berechnet wird; der jeweils andere ist nur gespeichert
+        /// </summary>
+        private string EvaluatedTypeID
+        {
+            get { return IsWorkingType ? WorkingTypeID : DocumentTypeID; }
+        }
+
         public string CalculatedFieldID { get; set; }
 
         /// <summary>
@@ -104,6 +156,24 @@
             }
         }
 
+        protected override IEnumerable<string> GetUsedIds()
+        {
+            return new[] { EvaluatedTypeID, CalculatedFieldID };
+        }
+
+        protected override void ClearId(string id)
+        {
+            // Das Feld gehört zum ausgewerteten Typ, daher zuerst prüfen und dann die Typen leeren.
+            if (EvaluatedTypeID == id || CalculatedFieldID == id)
+                CalculatedFieldID = null;
+
+            if (WorkingTypeID == id)
+                WorkingTypeID = null;
+
+            if (DocumentTypeID == id)
+                DocumentTypeID = null;
+        }
+
         public override BaseFieldType Clone()
         {
             return CopyTo(new CalculationContentTypeFieldType());
@@ -132,6 +202,16 @@
         protected override void SetIdParts(string[] ids)
         {
             CalculatedFieldIDs = ids.Where(id => id.Length > 0).ToList();
+        }
+
+        protected override IEnumerable<string> GetUsedIds()
+        {
+            return CalculatedFieldIDs;
+        }
+
+        protected override void ClearId(string id)
+        {
+            CalculatedFieldIDs.RemoveAll(x => x == id);
         }
 
         public override BaseFieldType Clone()
@@ -172,6 +252,21 @@
             }
         }
 
+        protected override IEnumerable<string> GetUsedIds()
+        {
+            return new[] { ObjectTypeID, CalculatedFieldID };
+        }
+
+        protected override void ClearId(string id)
+        {
+            // Das Feld gehört zum Objekttyp und entfällt mit ihm.
+            if (ObjectTypeID == id || CalculatedFieldID == id)
+                CalculatedFieldID = null;
+
+            if (ObjectTypeID == id)
+                ObjectTypeID = null;
+        }
+
         public override BaseFieldType Clone()
         {
             return CopyTo(new CalculationSubObjectsFieldFieldType());
